A support's force and moment are put on the beam view exactly as the solver left them. When the true value is zero, what arrives is often a tiny rounding remainder, so a simple support can carry a moment of 0.0000000000036 beside a force of 5000, and it reads as a real reaction. A support force or moment that is vanishingly small next to the largest support reaction on the beam should be set and shown as exactly 0. Small but genuine reactions, applied loads and the stored support reactions must stay as they are.

The support pass takes `support.reactions.Value.force` and `support.reactions.Value.moment` and puts both straight into a new `PhysicsSnapshot`, as `loadBearing` and `torque`. Nothing in between asks whether the number means anything. A solver working in floating point seldom lands on an exact zero, so a support that should carry no moment probably gets something around 1e-12 instead. The header comment says each view shows its value, so that remainder goes on to the display, where it may appear as a stray figure or as a zero with a minus sign.

The useful question is how small is small enough, and a fixed cut-off is a poor answer. A limit that suits a beam carrying thousands would swallow the real reactions of a tiny model. I therefore measure each value against the largest support reaction on the same beam and treat it as residue at or below one part in 1e9 of that. This is far above double rounding error for an ordinary beam and far below any reaction a user would want to read.

I want one scale for forces and moments together, although their units differ. With separate scales, a beam on simple supports would have only residual moments, the largest of them would be its own yardstick, and none would ever be dropped. A cantilever loaded by a pure moment has the same trouble with its force. Mixing the two is dimensionally loose, but a genuine reaction would be lost only if forces and moments differed by a factor of about a billion in the model's numbers, which is not a realistic beam.

Take two supports with a force of 5000 each and moments of 3.6e-12 and 0. Today the first snapshot gets `loadBearing` 5000 and `torque` 3.6e-12. With the new rule the largest reaction is 5000, the limit is 5e-6, and the torque becomes 0 while the force stays 5000. For a single fixed support with a moment of 1200 and a force of -2.3e-13, today's bearing is -2.3e-13; the limit becomes 1.2e-6, so the bearing is 0 and the torque stays 1200. A real force of 0.02 beside 5000 is well above 5e-6 and passes through untouched.

Broken results must not be tidied into healthy ones. If any reaction is NaN, `Math.Max` carries it into the scale, every comparison is false, and all values go through as they do now. Infinity needs explicit care: the limit would be infinite too and every reaction on the beam would turn into 0, so I refuse to call anything residue when the scale is infinite. If every reaction is 0, the scale is 0 and the result is still 0.

The largest reaction has to be known before the first support is written, so it needs its own look over the load views ahead of the support loop. I keep that in a small helper that skips anything that is not a `ConstraintModel` with reactions. The other helper only answers yes or no, so the snapshot still receives the original number in its original type whenever it is kept.

I clean the copy in the snapshot and not `support.reactions` itself, because the design model should keep what the solver produced. Anything else that reads the snapshot will see the cleaned number too, which is the intent, though whether some reader relies on the raw remainder still has to be checked. Applied loads stay out of it: those bearings come from the solver input, and a small one is what was entered. `BeamInteractionController` calls the method with the same five arguments, and the signature does not move.

A test should pin the two beams above, the 0.02 reaction that must survive, and a value exactly at the limit, which counts as residue. It should also check that one NaN or infinite reaction leaves every other support's numbers alone, and that `support.reactions` is unchanged afterwards. The header comment describes the support values as coming directly from the reactions, so it has to mention the rule.

@@ -3,7 +3,8 @@
  * input, the summary values are set from the product results and from the analysis. The deflection
  * animator is replaced on every call, whatever is null. Two passes over a copy of the load views
  * then set each load's bearing from the input's reactions and each support's force and moment from
- * its own reactions, and each view shows its value.
+ * its own reactions, and each view shows its value. A support force or moment that is only rounding
+ * residue next to the largest support reaction on the beam is set to 0.
  */
 using ixsavo.controllers;
 using ixsavo.model.design;
@@ -24,6 +25,33 @@
 
     internal static class BeamViewResultsController
     {
+        // A support force or moment at or below this share of the largest one is rounding residue.
+        private const double reactionResidueRatio = 1e-9;
+
+        // The largest absolute force or moment over all supports with reactions, or 0 when there
+        // are none. Both share one scale, so that a beam whose moments are all residue is still
+        // measured against its forces, and the other way round.
+        private static double largestSupportReaction(BeamView view)
+        {
+            double largest = 0;
+            foreach (var loadView in view.loadViewList.ToArray())
+            {
+                if (loadView.controller.Model is ConstraintModel support && support.reactions != null)
+                {
+                    largest = System.Math.Max(largest, System.Math.Abs(support.reactions.Value.force));
+                    largest = System.Math.Max(largest, System.Math.Abs(support.reactions.Value.moment));
+                }
+            }
+            return largest;
+        }
+
+        // Always false when the largest reaction is NaN or infinite, so that a broken result is
+        // not shown as zeros.
+        private static bool isResidue(double value, double largestReaction)
+        {
+            return !double.IsInfinity(largestReaction) && System.Math.Abs(value) <= largestReaction * reactionResidueRatio;
+        }
+
         public static void applyResultsToViewModelAndView(BeamView view, solver_input? input, reactions_solution? reactions, beam_analysis_output? analysis, (rasterized_path[], (point, point)[])? maybeRasterizedCrossSection)
         {
             // Without solver input, the summary values are left as they are.
@@ -98,6 +126,8 @@
             }
 
             int reactionForceIndex = 0;
+            // Needed before the first support is set, as every support is measured against it.
+            var largestReaction = largestSupportReaction(view);
 
             foreach (var loadView in view.loadViewList.ToArray())
             {
@@ -106,12 +136,18 @@
                 if (load is ConstraintModel support)
                 {
 
-                    // A support with reactions shows that force and moment.
+                    // A support with reactions shows that force and moment, each as 0 when it is
+                    // only residue. The support's own reactions keep the solver's numbers.
                     if (support.reactions != null)
                     {
-                        var value = support.reactions.Value.force;
+                        var force = support.reactions.Value.force;
+                        var moment = support.reactions.Value.moment;
 
-                        loadView.controller.PhysicsController.physicsSnapshot = new PhysicsSnapshot() { loadBearing = value, torque = support.reactions.Value.moment };
+                        loadView.controller.PhysicsController.physicsSnapshot = new PhysicsSnapshot()
+                        {
+                            loadBearing = isResidue(force, largestReaction) ? 0 : force,
+                            torque = isResidue(moment, largestReaction) ? 0 : moment
+                        };
 
                         reactionForceIndex += 1;
                     }
